The per-step update in the boulder controller carries clutter that makes the movement logic harder to follow. Two locals copy the sensitivity and force and are never read. The tilt is built as a whole rotated vector even though only its sideways part is ever used. The jump goes through a throwaway local. The line that sets both this body and the target to a scale appears twice. Please simplify this without changing behaviour. Forces, jump impulse, crouch timing and scales must all stay exactly as they are today.

Each physics step, FixedUpdate pushes the body forward with the constant `force`, adds a sideways push from device tilt, and handles a jump on an upward swipe. A downward swipe starts a crouch, which a timer ends later. The forward speed is then capped and `target` is moved to the body's position. Most of this reads clearly. The noise sits in the first half of the method and in the crouch handling.

`curSensivility` and `curForce` are assigned from `sensivility` and `force` and never used again. They suggest a per-step adjustment that does not exist, so a reader looks for one in vain.

The tilt handling is the bigger awkwardness. It builds a full `gyroAccelerometr` vector: `Input.acceleration * (sensivility * force)`, then rotated by `Quaternion.Euler(90, 0, 0)`, then multiplied by `sensivility`. The very next statement keeps only `gyroAccelerometr.x`. The comment above the computation already says that a rotation about X leaves x untouched. So the rotation and the y and z parts are computed only to be thrown away.

The jump is similar in a small way. `Vector3 jump = Vector3.zero;` is declared ahead of time, assigned inside the `if`, and passed straight to `AddForce`. The crouch start and crouch end both use the chained assignment `transform.localScale = target.transform.localScale = ...`. Only the scale value differs between them, and any later change to how both objects are scaled would have to be made twice.

My plan is a small private `TiltForce()` that returns just the sideways component. It returns 0 when `SystemInfo.supportsAccelerometer` is false. Otherwise it returns `Input.acceleration.x * (sensivility * force) * sensivility`. The old code leaves `gyroAccelerometr` at `default(Vector3)` without an accelerometer, so its x is 0 as well. With one, the x of the rotated vector equals the x before rotation. For a pure X rotation, Unity's quaternion-vector product gives x' = 1·x + 0·y + 0·z, which is exactly x, not merely close to it. I keep the multiplication order the same: first by the product `sensivility * force`, then by `sensivility`. That way the float result is bit for bit what it is now, not just mathematically equal. I move the explanatory comment onto the method and correct it so it no longer describes a rotation that is no longer performed. The comment on the `movement` line also needs rewording, because "only the tilt's x is used" no longer points at anything visible there.

A second helper, `SetScale(Vector3 scale)`, holds the chained assignment once. The crouch start calls it with `crouch_scale` and the crouch end calls it with `Vector3.one`, which equals the `new Vector3(1, 1, 1)` written there now. The chained form assigns the same value to both transforms, so a single helper taking that value changes nothing for either object. The jump collapses to one `AddForce(Vector3.up * jumpSpeed, ForceMode.Impulse)`. The order of statements in FixedUpdate stays the same. That matters because the jump clears `onGround` before the crouch check reads it, so an up and a down swipe in the same step still cannot both act.

I considered going further and pulling the jump and the whole crouch timer into their own methods. That would make FixedUpdate a short list of calls, but it means moving a lot of lines and comments around just to relocate them. The duplication the code actually shows is the scale assignment and the dead tilt vector, and those two helpers cover it. I also leave `var h = Input.GetAxis("Horizontal");` alone. Its value is unused, but `GetAxis` can throw when the axis is not configured, so dropping that call could change behaviour in a project set up differently. That is a separate decision from this cleanup.

Nothing outside the class needs to change. The scene setup creates the component with `AddComponent<BoulderController>()` and assigns `target`. Both stay exactly as they are: `target` remains public, and the serialized fields `movement`, `velocity`, `onGround`, `crouch_time`, `max_crouch_time` and `swipeDelta` keep their names and types, so saved scenes still load. The new methods are private.

To check the result, take a tilt with x = 0.2 on a device with an accelerometer. Today the x of the intermediate vector is 0.2 × 95 = 19, it stays 19 after rotation, and times 1.9 that gives 36.1, so `movement` is (36.1, 0, 50). The helper computes 0.2 × 95 × 1.9 in the same order and gives the same 36.1 and the same `movement`. On a machine without an accelerometer, both versions give a `movement` of (0, 0, 50). For the crouch: a down swipe while grounded sets both body and target to (0.5, 0.5, 0.5). Once `crouch_time` exceeds `max_crouch_time`, both return to (1, 1, 1) and the timer resets to 0, the same as before.

A test in play mode should pin down the sideways force for a few acceleration values, including a negative x and zero. It should also confirm that body and target always share the same scale through a full crouch cycle. Finally, it should check that swiping up and down in the same grounded step yields a jump and no crouch.

@@ -46,25 +46,9 @@
     {        
         var h = Input.GetAxis("Horizontal");
 
-        var curSensivility = sensivility;
-        var curForce = force;
-
-        Vector3 gyroAccelerometr = default(Vector3);
-
-        if (SystemInfo.supportsAccelerometer)
-        {   
-            // Tilt force is acceleration times 95 (1.9 × 50), rotated 90° about X, then times 1.9.
-            // The rotation leaves x unchanged, so the sideways force is 180.5 × acceleration.x;
-            // for example, a tilt of 0.2 gives 36.1.
-            gyroAccelerometr = Input.acceleration * (sensivility * force);
-            gyroAccelerometr = Quaternion.Euler(90, 0, 0) * gyroAccelerometr * sensivility;
-        }
-
-        // Only the tilt's x is used; the forward push is always the constant force of 50, with no
-        // vertical part.
-        movement = new Vector3(gyroAccelerometr.x, 0.0f, force);
-
-        Vector3 jump = Vector3.zero;
+        // The sideways push comes from device tilt; the forward push is always the constant
+        // force of 50, with no vertical part.
+        movement = new Vector3(TiltForce(), 0.0f, force);
 
         rigidbody.AddForce(movement, ForceMode.Force);
 
@@ -72,8 +56,7 @@
         // Ground.
         if (swipe.SwipeUP && onGround)
         {
-            jump = Vector3.up * jumpSpeed;
-            rigidbody.AddForce(jump, ForceMode.Impulse);
+            rigidbody.AddForce(Vector3.up * jumpSpeed, ForceMode.Impulse);
 
             onGround = false;
         }
@@ -82,7 +65,7 @@
         // and cannot restart while a crouch is active.
         if (swipe.SwipeDown && !crouch && onGround)
         {
-            transform.localScale = target.transform.localScale = crouch_scale;            
+            SetScale(crouch_scale);
             crouch = true;
         }
 
@@ -95,7 +78,7 @@
             if (crouch_time > max_crouch_time)
             {
                 crouch_time = 0;                
-                transform.localScale = target.transform.localScale = new Vector3(1, 1, 1);
+                SetScale(Vector3.one);
                 crouch = false;
             }
         }
@@ -113,6 +96,25 @@
         target.transform.position = transform.position;
     }
 
+    // Tilt force is acceleration times 95 (1.9 × 50), then times 1.9. Only the sideways part is
+    // used, so the force is 180.5 × acceleration.x; for example, a tilt of 0.2 gives 36.1.
+    // Without an accelerometer there is no sideways force.
+    private float TiltForce()
+    {
+        if (!SystemInfo.supportsAccelerometer)
+        {
+            return 0.0f;
+        }
+
+        return Input.acceleration.x * (sensivility * force) * sensivility;
+    }
+
+    // This body and the target always share the same scale.
+    private void SetScale(Vector3 scale)
+    {
+        transform.localScale = target.transform.localScale = scale;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.transform.tag == "Ground")
